The basket helpers fail in unhelpful ways. If objets.json cannot be deleted during a full reset, the reset stops halfway. All progress has already been wiped, the old objects file is still on disk, and the exception does not say which reset failed or what state the save is in. A negative item id, which can never match a slot, makes inPanier and razPanierById silently do nothing. Removing an id that is not in any slot is also silent. The reset should either complete or fail without touching the save, with a clear message. Bad ids and no-op removals should be reported.

Right now razPanier calls PlayerPrefs.DeleteAll, then init, then builds the path to objets.json under Application.persistentDataPath and calls File.Delete on it. The order is the weak point. File.Delete can throw if the file is held open, if access is denied, or if the folder meant to hold it does not exist. It only throws after every PlayerPrefs key has already been wiped and reseeded. The caller, Main in this program, gets a bare IOException or UnauthorizedAccessException. The message comes from the framework and says nothing about a reset. Meanwhile the save has been reduced to init defaults and the old objets.json is still there, so the next load would probably bring back inventory that belongs to progress that no longer exists.

The cleanest fix is to remove the file before touching PlayerPrefs. If the delete fails, the exception escapes with every key still as it was, and the player keeps a consistent save. If the delete succeeds, DeleteAll and init run exactly as today, so the end state of a successful reset does not change. I considered catching the failure and only logging it. That would let the game continue on a half-reset save, which is the very inconsistency I want to remove, so the failure must still propagate.

The message of that failure is the second part. I want a small private helper that deletes the file and, on IOException or UnauthorizedAccessException, throws a new exception of the same type. Its message names razPanier, gives the full path and the underlying reason, and states that saved progress was left unchanged. The original exception stays as the inner exception. Because the outer type matches the original, any code that catches these types today still catches them. The only difference is the richer message. I do not wrap UnauthorizedAccessException in an IOException, because that would change which catch clause fires.

A missing folder deserves its own treatment. The existing comment says File.Delete does not throw when the file is absent, and that holds when the file alone is missing. When the directory part of the path is missing, File.Delete can throw DirectoryNotFoundException, even though there is plainly nothing to remove. File.Exists returns false in both cases, so checking it first and returning early makes "nothing to delete" a success. Calling razPanier twice in a row still works, so that part of the old comment becomes a statement about the new check rather than about File.Delete. The DeleteAll comment about Aide reading 0 instead of 1 without init stays true and moves along with its lines.

The basket readers have a quieter problem. Slots objet1 to objet4 are seeded with 0, the empty value, and otherwise hold an item id. A negative id therefore never matches a slot that init seeded, and probably never matches any slot at all, since item ids appear to be non-negative everywhere keys are named after them. Today inPanier(-1) reads the four id keys and returns false, and razPanierById(-1) reads the four id keys and writes nothing. Both outcomes look like ordinary answers, so a caller bug that produces a negative id, for example a wrong parse or an off-by-one, goes unnoticed.

I want both methods to reject a negative id up front with an ArgumentOutOfRangeException. It should carry the parameter name, the actual value and the method name in the message. A single private helper taking the id and the calling method's name keeps the two checks identical and keeps the message in one place. Zero stays accepted. Panier probably passes ids straight through, and the existing comments already describe what 0 does: inPanier(0) is false on an untouched basket, and razPanierById(0) rewrites zeros over zeros. Rejecting 0 could break a caller that asks about an empty slot, and the task does not ask for that.

The Panier caller that does razPanierById(int.Parse(id)) already throws FormatException for text that is not a number. After this change it also throws for text like "-3", which is the case I want surfaced. inPanier(id) and razPanierById(id) with non-negative ids behave as before, apart from razPanierById's new warning on a miss: the same reads, the same writes and the same return value.

The third gap is razPanierById matching nothing. When no slot holds the id, the method returns without any sign of it. That usually means the caller removed the wrong item or removed one twice. It is not serious enough to throw, because the basket is still consistent and throwing would change the behaviour for a caller that removes speculatively. So I count the slots emptied and, if the count is zero, log a warning through Debug.LogWarning. The warning names the method, the slot range objet1 to objet4 and the id, and states that nothing was removed. The count is incremented inside each of the four existing if blocks, after both SetInt calls, so the writes themselves stay exactly as they are.

Here is how one input behaves before and after. Take objet1 = 5, objet2 = 8, objet3 = 0 and objet4 = 0, and call razPanierById(7). Today nothing is written and nothing is reported. With the new lines nothing is written either, and the warning reads: "razPanierById: no basket slot (objet1 to objet4) holds item id 7, nothing was removed." With the same slots, razPanierById(5) zeroes objet1 and objet1Select as before, the count is 1 and no warning appears. razPanierById(0) on that basket matches the two empty slots, rewrites their zeros and does not warn, which matches the existing description of passing 0.

Here is the reset case. Suppose objets.json exists and is locked. Today razPanier wipes every key, runs init, then throws an IOException whose message only speaks of the file. Afterwards Aide is 1, Sons is 0.5, every progress flag is 0 and the file is still present. With the new order the IOException is thrown before DeleteAll. Its message begins "razPanier could not delete", followed by the full path and the original reason, and ends by saying saved progress was left unchanged. Every key, including the stored language, is exactly as it was. If objets.json does not exist, or its folder does not exist, the new code skips the delete and the reset proceeds as today.

Adding `using System;` is needed for UnauthorizedAccessException and ArgumentOutOfRangeException. The file imports UnityEngine, which also defines Object and Random, but neither name is used here, so the new import introduces no ambiguity. Debug stays UnityEngine.Debug, because the System namespace itself has no Debug type.

The header comment at the top currently describes razPanier as erasing keys, seeding defaults and then deleting the file. That order becomes false, so it needs rewriting. It should also mention that the basket helpers reject negative ids and that razPanierById warns on a miss. The inPanier and razPanierById summaries get the same additions so each method documents its own failure mode. The example comment inside razPanierById about passing 0 stays accurate.

Tests should pin down several things. inPanier(-1) and razPanierById(-1) both throw ArgumentOutOfRangeException with ParamName "id", and razPanierById(-1) leaves all eight slot keys untouched. razPanierById with an absent id leaves the slots unchanged and, probably through the Unity test framework's log assertions, emits the warning. razPanierById with a present id emits no warning. razPanier with no objets.json, and with a missing persistent folder, completes and leaves init defaults. When the file cannot be deleted, a key set beforehand, such as a stored language, must survive and the exception message must contain the path. The existing check that the language getter returns "FR" when nothing is stored is unaffected. The getter is not part of this work.

Because razPanier still calls init after DeleteAll, any test that relied on the post-reset defaults keeps passing. Only the moment at which the file disappears has moved, to before the keys are wiped.

@@ -1,12 +1,15 @@
 /*
  * Keeps the game's saved state in Unity's PlayerPrefs under fixed string keys, and adds a few
  * helpers around that store. init gives most keys a default, but only when the key is absent, so
- * it can be called again without overwriting progress. razPanier is a full reset: it erases every
- * key, calls init to seed the defaults again, and deletes objets.json from the persistent data
- * folder. A four-slot basket is stored as key pairs: objetN holds an item id, and objetNSelect
- * holds 1 when that slot is selected. inPanier reads these pairs and razPanierById empties them,
- * while the language getter falls back to "FR" when no language is stored.
+ * it can be called again without overwriting progress. razPanier is a full reset: it deletes
+ * objets.json from the persistent data folder, then erases every key and calls init to seed the
+ * defaults again. If the file cannot be deleted, razPanier throws an exception naming the file and
+ * leaves every key as it was. A four-slot basket is stored as key pairs: objetN holds an item id,
+ * and objetNSelect holds 1 when that slot is selected. inPanier reads these pairs and razPanierById
+ * empties them; both reject a negative id, and razPanierById warns when no slot held the id. The
+ * language getter falls back to "FR" when no language is stored.
  */
+using System;
 using UnityEngine.UI;
 using UnityEngine;
 using System.IO;
@@ -29,10 +32,13 @@
     /// <summary>
     /// Reports whether id is in any of the four basket slots whose select flag is exactly 1. A slot
     /// holding the id with its flag at 0 does not count. GetInt with no default reads a missing key
-    /// as 0, so before init has run every slot looks empty and unselected.
+    /// as 0, so before init has run every slot looks empty and unselected. A negative id can never
+    /// be in a slot and throws ArgumentOutOfRangeException instead of quietly returning false.
     /// </summary>
     public static bool inPanier(int id)
     {
+        verifierId(id, "inPanier");
+
         // Each check below can only set the flag to true, never back to false, so the result is an
         // OR over the four slots and their order does not matter. Example: objet2 = 7 with
         // objet2Select = 1 gives true for id 7, but objet1 = 7 with objet1Select = 0 on its own
@@ -957,28 +963,65 @@
         }
     }
 
+    // Basket slots hold 0 when empty and an item id otherwise, so a negative id can never match a
+    // slot. Rejecting it names the calling method instead of letting the call quietly do nothing.
+    private static void verifierId(int id, string methode)
+    {
+        if (id < 0)
+        {
+            throw new ArgumentOutOfRangeException("id", id, methode + " expects an item id of 0 or more; basket slots objet1 to objet4 never hold a negative id.");
+        }
+    }
+
+    // Deletes objets.json when it exists. A failure is rethrown as the same exception type with the
+    // path and the state of the save in its message, keeping the original as inner exception.
+    private static void supprimerObjets(string path)
+    {
+        // File.Exists is false both when the file is absent and when its folder does not exist.
+        // File.Delete accepts the first case but can throw DirectoryNotFoundException in the
+        // second, although there is nothing to remove either way.
+        if (!File.Exists(path))
+        {
+            return;
+        }
+        try
+        {
+            File.Delete(path);
+        }
+        catch (IOException e)
+        {
+            throw new IOException("razPanier could not delete " + path + " (" + e.Message + "). The file may be open elsewhere; saved progress was left unchanged.", e);
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            throw new UnauthorizedAccessException("razPanier is not allowed to delete " + path + " (" + e.Message + "). Saved progress was left unchanged.", e);
+        }
+    }
+
     // Remise à zéro du panier
     public static void razPanier()
     {
+        // objets.json lives in Application.persistentDataPath, outside PlayerPrefs, so DeleteAll
+        // does not touch it and it has to be removed separately. It goes first: if it cannot be
+        // deleted, the exception leaves every PlayerPrefs key as it was instead of wiping progress
+        // while the old objects file stays behind. An absent file is skipped, so calling razPanier
+        // twice in a row works.
+        string path = Path.Combine(Application.persistentDataPath, "objets.json");
+        supprimerObjets(path);
+
         // DeleteAll removes every key, not only the basket: language, volumes, Aide and all
         // progress go too. Calling init right afterwards restores the seeded defaults. Without it,
         // missing keys would read PlayerPrefs' own fallbacks, so Aide would read 0 instead of 1
         // and Sons would read 0 instead of 0.5.
         PlayerPrefs.DeleteAll();
         init();
-
-
-        // objets.json lives in Application.persistentDataPath, outside PlayerPrefs, so DeleteAll
-        // does not touch it and it has to be removed separately. File.Delete does not throw when
-        // the file is already absent, so calling razPanier twice in a row works.
-        string path = Path.Combine(Application.persistentDataPath, "objets.json");
-        File.Delete(path);
     }
     /// <summary>
     /// Empties every slot whose stored id equals id by writing 0 to both its id and its select
     /// flag, which is the state init seeds. Unlike inPanier, it ignores whether the slot is
     /// selected, so an unselected slot holding the id is cleared too. Every matching slot is
-    /// emptied, not just the first.
+    /// emptied, not just the first. A negative id throws ArgumentOutOfRangeException, and a call
+    /// that empties no slot leaves the basket unchanged and logs a warning.
     /// </summary>
     public static void razPanierById(int id)
     {
@@ -986,28 +1029,43 @@
         // Example: with objet1 = 4 and objet3 = 4, razPanierById(4) zeroes objet1, objet1Select,
         // objet3 and objet3Select and leaves slots 2 and 4 unchanged. Passing 0 matches slots that
         // are already empty and rewrites zeros over zeros.
+        verifierId(id, "razPanierById");
+
+        // Counts the slots emptied below so that a call matching nothing can be reported.
+        int videes = 0;
         if (PlayerPrefs.GetInt("objet1") == id)
         {
             PlayerPrefs.SetInt("objet1", 0);
             // The select flag is reset together with the id so the pair stays consistent: an
             // emptied slot is never left marked as selected.
             PlayerPrefs.SetInt("objet1Select", 0);
+            videes++;
         }
         if (PlayerPrefs.GetInt("objet2") == id)
         {
             PlayerPrefs.SetInt("objet2", 0);
             PlayerPrefs.SetInt("objet2Select", 0);
+            videes++;
         }
         if (PlayerPrefs.GetInt("objet3") == id)
         {
             PlayerPrefs.SetInt("objet3", 0);
             PlayerPrefs.SetInt("objet3Select", 0);
+            videes++;
         }
         if (PlayerPrefs.GetInt("objet4") == id)
         {
 
             PlayerPrefs.SetInt("objet4", 0);
             PlayerPrefs.SetInt("objet4Select", 0);
+            videes++;
+        }
+
+        // Emptying nothing usually means the caller passed the wrong id or the item was already
+        // removed. The basket stays as it was, but the mismatch is reported.
+        if (videes == 0)
+        {
+            Debug.LogWarning("razPanierById: no basket slot (objet1 to objet4) holds item id " + id + ", nothing was removed.");
         }
         
     }
